Saving the options form can lose or alter what the user entered without a word. A language exception row with only one cell filled vanishes, a device row without a type is thrown away with its serial and directory, and decimal counts above 14 are cut to 14. Contradictory settings, such as a start date after the close date, are accepted just as quietly.

After a save, tell the user in one message which entries were not saved, which were saved with another value, and which look contradictory. Nothing about what gets stored may change, and a clean save stays silent.

The save treats the form as something it may tidy up as it goes. Where an entry is incomplete or out of range, the code picks a sensible fallback and moves on. Each fallback is defensible by itself, but none of them leaves a trace for the person who pressed save. They find out later, when a row is gone or a number prints with fewer decimals than they asked for.

The language exceptions are the clearest case. Every stored exception is deleted first, and then only rows with both cells filled are written back. If row 3 has "X" in the first cell and nothing in the second, the condition is false, the loop goes on to row 4, and "X" is in neither the old set nor the new one. With the new lines the same row is still skipped, but the user reads that language exception row 3 ("X") has only one of its two cells filled.

Devices behave the same way. The table is emptied and only rows with a DeviceType go back in. A row whose type was cleared by accident, but which still holds a serial code and a directory, is dropped along with everything else in it. That is probably the most expensive silent loss here, because someone has to set the device up again. If the row already has a key, it has most likely been stored before, so I word that note differently: the device is removed, not merely left out.

The decimal counts are a different kind of surprise, since the value is saved but is not the one typed. With 20 in the quantity decimals, the present lines set the control to 14 and carry on. The form does show 14 afterwards, but only to someone who looks back at that box. The new lines keep the clamp exactly as it is and take down the 20 before it is overwritten, so the message can name both numbers. Because the control then holds 14, a second save does not repeat the note.

I could refuse to save until everything is consistent. I decide against that. The form runs SaveAllData as a plain statement and would not know that a save was turned down, and people who today save a form with a half-filled row would suddenly be blocked. It would also change what gets stored, which is the one thing I want to leave alone. Reporting after the fact keeps every present result and adds only the information.

A message box at each point where something is dropped would be less code, but it would stop the save halfway through, right after a delete and before the rows are written again, and would wait there for a click. That is a bad moment to hold the database in. So the savers only collect notes, and the message appears once, after SavePublicProperties, when all the writing is finished. It does hold up whatever the form does after SaveAllData until it is dismissed, which is acceptable for something the user is meant to read.

The notes fall into three groups, because the user needs to react differently to each. Entries that were not saved have to be typed again or completed. Entries saved with another value may be fine. Entries saved as typed but contradicting each other need a second look. I give each group its own heading and leave a heading out when its group is empty. With no notes at all, nothing is shown, so an ordinary save looks just as it does now.

For the contradictions I keep to combinations I can judge from the values alone. A start date later than the close date is one, and I compare the same DateValue numbers that the save already tests against zero. An unset close date counts as no close date, so a start date on its own raises nothing, and equal dates raise nothing either. Another is the same non-empty text in the balance and compact barcode prefixes, since a scanned code could then not be told apart by its start. Prefixes such as "2" and "21" may be deliberate, so I only look for an exact match.

The date lock needs more care. The box can be ticked with a number of days and no date, and that is probably a legitimate way to lock, so a missing date alone must not trigger a note. I only speak up when the box is ticked, no date is set and the day count is zero or less. I also stay quiet when the box is unticked while the days box still shows a number. Unticking is a decision, and the existing comment already says that 0 is stored in that case.

For the scale label I check the item number segment against quantity, price and total price, but not those three against one another. Some labels probably carry a weight or a total in the same position, so overlap between them may be intended, whereas digits read as both an item number and a quantity almost certainly are not. With the item number starting at 2 with length 5 and the quantity starting at 6, the item number ends before position 7 and the two share a digit, so a note appears. With the quantity starting at 7 they only touch, and there is none. A length of zero means the segment is unused and never overlaps.

The program picture gets a note as well. The save stores the image, reads it back and hides the picture box if the result is null. When an image was chosen and the read-back is null, the user sees the picture disappear without a reason. The check needs only the two values already at hand there, and an empty picture control raises nothing.

A grid can hold many broken rows, and a message box does not scroll. I cap the message at 15 notes and close it with a count of the rest. The groups are written in order of importance, so when the cap bites it is the contradictions that are left out first, not the lost rows. With 18 half-filled exception rows the user sees 15 of them and a line saying there are 3 more. The notes are cleared at the start of each save, so an attempt that fails partway does not leak its notes into the next one.

The texts are plain English literals. The program has a main language setting, so there is probably a translation mechanism these should go through; that still has to be checked, and keeping all the headings and most of the wording in one group of methods makes it easy to move them. Row numbers are one-based, because that is how someone counts down a grid.

A test should pin down that stored values are the same with and without notes, that a fully blank row in either grid produces nothing, and that a decimal count of exactly 14 produces nothing while 15 does. It should cover the touching and overlapping label segments above, and the lock with a day count but no date. For the message itself, the cases worth holding are no notes, one group only, and more than 15 notes, where the shown notes plus the closing count must add up to the total.

@@ -53,6 +53,9 @@
             DatabaseProperties.SetFormImage(enterImageData1.Image, StaticConsts.Keys.Program.Image);
             Program.MainForm.MnPic.Image = DatabaseProperties.GetFormImage(StaticConsts.Keys.Program.Image);
             Program.MainForm.MnPic.Visible = Program.MainForm.MnPic.Image != null;
+            // A picture was chosen but did not come back, so the user is told why it is hidden.
+            if (enterImageData1.Image != null && Program.MainForm.MnPic.Image == null)
+                NoteEntry(EntryOutcome.NotSaved, "The program picture could not be read back after it was stored.");
 
 
             DatabaseProperties.DateFormat = CRDate.Value;
@@ -120,6 +123,8 @@
             if (ChkLocDate.Checked)
                 DatabaseProperties.LockDaysCount = (int)NmbDays.Value;
             else DatabaseProperties.LockDaysCount = 0;
+
+            NotePeriodAndLock();
 
             DatabaseProperties.GeneralExportLocations = TxExportLoc.Text;
             DatabaseProperties.DateType = (byte)SpFun.CInt(CmbDateType.Value);
@@ -148,6 +153,12 @@
 
             DatabaseProperties.BalanceBarcodeProperties = B;
 
+            // Only the item number is compared with the other segments; quantity, price and total
+            // price may share a position on purpose.
+            NoteLabelOverlap("quantity", (int)xDcQS.Value, (int)xDcQL.Value);
+            NoteLabelOverlap("price", (int)xDcPS.Value, (int)xDcPL.Value);
+            NoteLabelOverlap("total price", (int)xDcTS.Value, (int)xDcTL.Value);
+
             // A second start/length pair is stored as a name/value list under
             // BalanceBarcodesProperties, apart from the BalanceProperties object above.
             List<TowStringsValue> L = new List<TowStringsValue> (); 
@@ -215,9 +226,18 @@
             DataFunctions.ExcuteThis("DELETE FROM [TblDbSetting] WHERE[Item] Like '[#]%'");
             for (int i = 0; i < TvLExption.Rows.Count; i++)
             {
+                bool HasFirst = !TvLExption["M1vEGkoIIlm7N5HLpAN", i].NoText();
+                bool HasSecond = !TvLExption["CNQ50CwgLJA6qdgBpTR", i].NoText();
+
                 // Rows with either cell empty are skipped, so they drop out of the stored set
-                // after the delete above.
-                if (!TvLExption["M1vEGkoIIlm7N5HLpAN", i].NoText() && !TvLExption["CNQ50CwgLJA6qdgBpTR", i].NoText())
+                // after the delete above. A half-filled row is noted for the user; a blank row
+                // holds nothing that could be lost.
+                if (HasFirst != HasSecond)
+                    NoteEntry(EntryOutcome.NotSaved, "Language exception row " + (i + 1).ToString() + " (\"" +
+                        TvLExption[HasFirst ? "M1vEGkoIIlm7N5HLpAN" : "CNQ50CwgLJA6qdgBpTR", i].CString() +
+                        "\") has only one of its two cells filled.");
+
+                if (HasFirst && HasSecond)
                 {
                     int SourceCode = (int)DatabaseValues.GetSourceType(TvLExption["M1vEGkoIIlm7N5HLpAN", i].CString());
                     // Each value is "#code:first=second#". For example, if the first cell is "X",
@@ -247,10 +267,14 @@
         /// <summary>
         /// Top-level save. The format fields are set before the other savers run, and the cost
         /// recalculation and SavePublicProperties come last, after everything else has been
-        /// written.
+        /// written. The savers collect notes about entries they drop, change or find doubtful,
+        /// and ShowEntryNotes shows them once all the writing is done.
         /// </summary>
         private void SaveAllData()
         {
+            // Notes left by an earlier save, also one that failed partway, do not belong here.
+            EntryNotes.Clear();
+
             DatabaseProperties.GeneralProperties.SetBoolean("UseTextFormats", ChkUseFormats.Checked);
             if (ChkUseFormats.Checked)
             {
@@ -261,13 +285,23 @@
             else
             {
                 // Decimal counts above 14 are clamped and written back to the controls, so the
-                // form shows the value that is actually used.
+                // form shows the value that is actually used. The entered count is noted before
+                // it is overwritten.
                 if (TxQFrmt.Number > 14)
+                {
+                    NoteReducedDecimals("Quantity", TxQFrmt.Number.ToString());
                     TxQFrmt.Number = 14;
+                }
                 if (TxVFrmt.Number > 14)
+                {
+                    NoteReducedDecimals("Value", TxVFrmt.Number.ToString());
                     TxVFrmt.Number = 14;
+                }
                 if (TxRFrmt.Number > 14)
+                {
+                    NoteReducedDecimals("Rate", TxRFrmt.Number.ToString());
                     TxRFrmt.Number = 14;
+                }
 
                 // Keeps the dot of ".000000000000000" and as many zeros as the chosen decimal count,
                 // so 3 gives "F.000" and 0 gives "F". The cap of 14 set just above keeps Substring
@@ -278,6 +312,7 @@
             }
             DatabaseProperties.BalanceBarcodeStartWith = TxBalanceLeft.Text;
             DatabaseProperties.CompactBarcodeStartWith = TxCompactBarcodeLeft.Text;
+            NoteSharedPrefix();
 
             SaveGeneralOptions();
             SaveDevices();
@@ -290,6 +325,9 @@
             if (NeedToRecalcCosts())
                 DataFunctions.ExcuteThis("EXEC [spAccReCalcCosts]");
             ProgramProperties.SavePublicProperties();
+
+            // Shown only now, so the message never holds up a half-finished save.
+            ShowEntryNotes();
         }
 
         /// <summary>
@@ -312,7 +350,8 @@
         /// <summary>
         /// Empties TblDevices and writes each grid row that has a DeviceType back through
         /// InsertValues. Rows marked public also go into a ValuesCollection that is saved to the
-        /// registry as PublicDevicesValues.
+        /// registry as PublicDevicesValues. A row without a DeviceType is not written back; if it
+        /// holds other data, the user is told about it after the save.
         /// </summary>
         private void SaveDevices()
         {
@@ -352,6 +391,8 @@
                     if (b)
                         VC.AddItem(GvDvc.Rows[i].Key.CString(), GvDvc.GetString(i, "Directory"));
                 }
+                else
+                    NoteSkippedDevice(i);
             }
             ProgramProperties.SetToRegestry("PublicDevicesValues", VC, true);
             // The customer display device is saved under the name of the CustomerBalanceSerial
@@ -399,5 +440,165 @@
 
         #endregion
 
+        #region Entry notes
+
+        /// <summary>
+        /// What became of an entry that the user should hear about after the save.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            /// <summary>The entry was dropped.</summary>
+            NotSaved,
+            /// <summary>The entry was stored with a value other than the one typed.</summary>
+            Changed,
+            /// <summary>The entry was stored as typed, but contradicts another one.</summary>
+            Doubtful
+        }
+
+        /// <summary>
+        /// The most notes shown in one message. A message box does not scroll, so the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxShownEntryNotes = 15;
+
+        /// <summary>
+        /// The notes of the current save, in the order in which the savers found them.
+        /// </summary>
+        private readonly List<KeyValuePair<EntryOutcome, string>> EntryNotes =
+            new List<KeyValuePair<EntryOutcome, string>>();
+
+        /// <summary>
+        /// Keeps one note for the message at the end of the save. It changes nothing in what is
+        /// stored.
+        /// </summary>
+        private void NoteEntry(EntryOutcome Outcome, string Text)
+        {
+            EntryNotes.Add(new KeyValuePair<EntryOutcome, string>(Outcome, Text));
+        }
+
+        /// <summary>
+        /// Notes a decimal count that SaveAllData cuts down to 14.
+        /// </summary>
+        private void NoteReducedDecimals(string Field, string Entered)
+        {
+            NoteEntry(EntryOutcome.Changed, Field + " decimals: 14 is used instead of " + Entered + ".");
+        }
+
+        /// <summary>
+        /// Notes equal prefixes for balance and compact barcodes. Prefixes that merely begin alike
+        /// can be intended and are left alone.
+        /// </summary>
+        private void NoteSharedPrefix()
+        {
+            if (TxBalanceLeft.Text.Length > 0 && TxBalanceLeft.Text == TxCompactBarcodeLeft.Text)
+                NoteEntry(EntryOutcome.Doubtful, "Balance and compact barcodes both start with \"" +
+                    TxBalanceLeft.Text + "\".");
+        }
+
+        /// <summary>
+        /// Notes a start date after the close date, and a date lock that is switched on with
+        /// neither a date nor a number of days.
+        /// </summary>
+        private void NotePeriodAndLock()
+        {
+            // An unset close date has a DateValue of 0 or less and cannot contradict the start.
+            if (eDCloseDate.DateValue > 0 && eDStartDate.DateValue > eDCloseDate.DateValue)
+                NoteEntry(EntryOutcome.Doubtful, "The start date is later than the close date.");
+
+            // Days without a date are a complete lock setting, so both have to be missing.
+            if (ChkLocDate.Checked && eDLockDate.DateValue <= 0 && (int)NmbDays.Value <= 0)
+                NoteEntry(EntryOutcome.Doubtful, "The date lock is switched on without a date or a number of days.");
+        }
+
+        /// <summary>
+        /// Notes a segment of the balance barcode that shares digits with the item number.
+        /// Segments that only touch do not overlap, and a segment without a length is not in use.
+        /// </summary>
+        private void NoteLabelOverlap(string Part, int Start, int Length)
+        {
+            int ItemStart = (int)xDcBS.Value;
+            int ItemLength = (int)xDcBL.Value;
+
+            if (ItemLength <= 0 || Length <= 0)
+                return;
+
+            if (ItemStart < Start + Length && Start < ItemStart + ItemLength)
+                NoteEntry(EntryOutcome.Doubtful, "In the balance barcode, the " + Part +
+                    " shares digits with the item number.");
+        }
+
+        /// <summary>
+        /// Notes a device row that SaveDevices leaves out because it has no DeviceType. A row
+        /// with no other data is taken as blank, or as cleared on purpose, and is not noted.
+        /// </summary>
+        private void NoteSkippedDevice(int Row)
+        {
+            bool HasData = !GvDvc["SerialCode", Row].NoText()
+                || !GvDvc["PDeviceType", Row].NoText()
+                || !GvDvc["PSCode", Row].NoText()
+                || !GvDvc["Directory", Row].NoText();
+            if (!HasData)
+                return;
+
+            // SaveDevices gives a row its key when it is first written, so a key here means that
+            // the device was most likely stored before and is now gone from the table.
+            string Result = GvDvc.Rows[Row].Key.NoText() ? "it was left out." : "the device was removed.";
+            NoteEntry(EntryOutcome.NotSaved, "Device row " + (Row + 1).ToString() + " has no device type; " + Result);
+        }
+
+        /// <summary>
+        /// Shows the collected notes in one message, lost entries first, and does nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowEntryNotes()
+        {
+            if (EntryNotes.Count == 0)
+                return;
+
+            List<string> Lines = new List<string>();
+            int Shown = 0;
+            Shown += AddNoteGroup(Lines, EntryOutcome.NotSaved, "Not saved:", MaxShownEntryNotes - Shown);
+            Shown += AddNoteGroup(Lines, EntryOutcome.Changed, "Saved with another value:", MaxShownEntryNotes - Shown);
+            Shown += AddNoteGroup(Lines, EntryOutcome.Doubtful, "Saved as entered, but please check:", MaxShownEntryNotes - Shown);
+
+            if (EntryNotes.Count > Shown)
+            {
+                Lines.Add("");
+                Lines.Add("... and " + (EntryNotes.Count - Shown).ToString() + " more.");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, Lines.ToArray()), "Options",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the notes of one outcome under their heading, at most Limit of them, and returns
+        /// how many were added. The heading is left out when there is nothing to put under it.
+        /// </summary>
+        private int AddNoteGroup(List<string> Lines, EntryOutcome Outcome, string Heading, int Limit)
+        {
+            int Added = 0;
+            foreach (KeyValuePair<EntryOutcome, string> Note in EntryNotes)
+            {
+                if (Note.Key != Outcome)
+                    continue;
+                if (Added >= Limit)
+                    break;
+
+                if (Added == 0)
+                {
+                    // A blank line separates this group from the one before it.
+                    if (Lines.Count > 0)
+                        Lines.Add("");
+                    Lines.Add(Heading);
+                }
+                Lines.Add("- " + Note.Value);
+                Added++;
+            }
+            return Added;
+        }
+
+        #endregion
+
     }
 }
